Quiet detection goes wrong for bit depths above 16. At 24 bits, clearly audible blocks count as quiet, and at 32 bits the volume range can overflow, so even silence fails. Blocks should be judged on the scale of their 16-bit samples, and the volume range should never overflow.

There are two faults here, and they meet in IsMatch. It takes short samples, so no magnitude can exceed 32768, yet it asks GetVolumeRange for a threshold on the scale of whatever bitPerSample it is given. With Volume at -4000 and 24 bits, the range is 8388608 times 0.01, floored to 83886. A block of samples at 20000 sits well inside that and counts as quiet, as does every other possible short.

At 32 bits the trouble lies in GetVolumeRange itself. Two to the power 31 is one more than an int can hold, and the unchecked cast of that double has no specified result; typically it comes out as -2147483648. The computed 21474836 is then greater than middle, so the negative middle is returned and even an all-zero block fails the comparison. The same kind of cast on trimVolumeRange can overflow when Volume is 0 at 32 bits, or when it is a large positive number at 16 bits, which defeats the cap meant for positive volumes.

Correcting only the overflow would make IsMatch worse: a 32-bit depth would go from matching nothing to matching everything. So I limit the depth to 16 inside IsMatch, where the sample type is known. I don't put that limit in GetVolumeRange, because it is public and a range on the 24-bit scale is a legitimate answer to that question. There I cap middle at int.MaxValue and keep the scaled value as a double until it has been compared with middle, so the cast back only happens once it is known to fit.

With these rules, the 20000 block at 24 bits is measured against 327 and is no longer quiet, while zeros at 32 bits match. GetVolumeRange at 32 bits gives 21474836 at -4000 and int.MaxValue at 0. Depths of 16 or less, including 8 and -1, pass through Math.Min untouched, and the 24-bit range stays 83886. Tests should pin those values, plus a loud and a silent block of sufficient length at 16, 24 and 32 bits, and a large positive Volume at 16 bits returning 32768.

@@ -68,7 +68,9 @@
                 return 0;
             }
 
-            int middle = (int)Math.Pow(2, bitPerSample - 1);
+            // At 32 bits half the full scale is 2^31, one more than an int can hold, so it is
+            // limited before the cast.
+            int middle = (int)Math.Min(Math.Pow(2, bitPerSample - 1), int.MaxValue);
 
             // Volume acts as hundredths of a decibel, since 10^(Volume/2000) is the amplitude gain
             // of Volume/100 dB. With the default -4000 at 16 bits, 0.01 times 32768 floors to 327.
@@ -76,13 +78,14 @@
 
             double result = Math.Pow(10, mi);
 
-            int trimVolumeRange = (int)Math.Floor(Math.Pow(2, (bitPerSample - 1)) * result);
+            // Kept as a double until it is known to fit, since the cast to int could overflow.
+            double trimVolumeRange = Math.Floor(Math.Pow(2, (bitPerSample - 1)) * result);
 
             // A positive Volume gives a gain above 1, so the result is capped at half the full
-            // scale, 2^(bits-1).
+            // scale, 2^(bits-1), or at int.MaxValue where that is smaller.
             if (trimVolumeRange <= middle)
             {
-                return trimVolumeRange;
+                return (int)trimVolumeRange;
             }
 
             return middle;
@@ -115,7 +118,10 @@
         {
             if (IsMatchMiniLength(sampleRate, samples.Length))
             {
-                int range = GetVolumeRange(bitPerSample);
+                // The samples are shorts, so a wider bitPerSample must not scale the range past
+                // 16 bits; otherwise every sample would fall inside it.
+                const int shortBits = 16;
+                int range = GetVolumeRange(Math.Min(bitPerSample, shortBits));
 
                 // The int cast lets Math.Abs accept -32768, which has no positive short value.
                 return samples.All((sample) => { return Math.Abs((int)sample) <= range; });
